Font problems that spoil text layout currently pass without a trace. Asking for one family may yield a different typeface, a size or resolution may be zero or not a number, a unit conversion may give an unusable point size, and Height always reads 0. Callers only see odd measurements. Font should report each of these situations as a warning in the standard .NET trace output, with the values needed to find the cause. Repeated measuring must not flood the output, and the total number of warnings must stay limited. Returned and stored values must not change.

Font is where a family name, a size and a unit become a measurement, and today it says nothing when one of those inputs is unusable. The Size setter stores whatever it receives, SizeInPoints returns whatever the division yields, and GetHeight returns the spacing of whichever typeface FontManager.GetTypeface supplies. The first visible symptom is probably a diagram with overlapping or missing text, far from the font that caused it.

The most useful fact to report is font substitution. GetHeight passes the result of FontManager.GetTypeface(name) straight into the SKFont constructor, so nobody learns which typeface was actually measured. GetTypeface probably falls back to another family when the requested one is not installed, although that still has to be checked. Either way, SKTypeface exposes FamilyName, so comparing it with the requested name reveals a mismatch without knowing how the lookup works.

I compare the two names without regard to case, because a difference in case alone does not mean that another font was chosen. Some families may still differ legitimately, for instance when a typeface reports a shorter family name than the one requested. That is why the message only says what the name resolved to and does not call it an error. A missing typeface gets its own wording, and because the check runs before the SKFont is built, the warning is written even if the constructor then rejects the null.

Size needs a check in its setter, since that is where the bad value enters. With Size set to 0, the present setter stores 0 silently. The new setter also stores 0, but first writes a warning that names the font and the value 0. NaN, negative and infinite values are handled in the same way. Throwing an exception would be a stricter answer, but callers that assign 0 today would start to fail, so I keep this purely diagnostic.

SizeInPoints has a separate failure: a good Size can still convert badly. A Size of 16 in a unit with 96 per inch gives 16 * 72 / 96 = 12 points, both now and afterwards, and no warning appears. If Utilities.UnitsPerInch returned 0 for some unit, the same Size would give infinity, which today goes straight to the caller. The new getter still returns infinity but names the unit. I only warn there when Size itself is usable, because the setter has already reported a bad Size.

GetHeight adds one more input, dpi. With 12 points and a dpi of 96, the pixel size is 16 and nothing is reported about it. With a dpi of 0, the pixel size is 0, and the present code measures at that size without comment. The new code reports the pixel size together with Size, Unit and dpi, so the reader can tell which factor is wrong. The check runs on the float value, so it also catches a double that overflows to infinity in the cast.

Height is a trap of a different kind. The comment on its field says that it is never assigned and that Height always reads 0, yet the getter gives callers no hint of this. Computing a real value would change a result that callers get today, and the property has no resolution to work with. I therefore keep the 0, warn on reading, and point to GetHeight. The message contains no font name, so it appears at most once per process.

For the output channel I choose Trace.TraceWarning over a private TraceSource. A private TraceSource would have its own listeners and level, and an application would need some extra way to reach them. Trace writes to the listeners that the host has already configured. Debug.WriteLine would disappear from release builds, which is where missing fonts on a user's machine matter most. The reporting method is conditional on TRACE, so a build without that symbol drops the calls and does not even format the messages.

Volume is the main risk, because GetHeight is probably called for many pieces of text during layout. I keep a static set of messages already written and skip any repetition. The messages for bad sizes contain numbers, so a continuously changing bad value could produce endless distinct texts. A limit of 100 warnings per process bounds both the set and the output. The cost is that a later, different problem can go unreported once that limit is reached, which I accept for a diagnostic.

The set is shared by all fonts, so access to it needs a lock. I call Trace after leaving the lock, so that a slow listener, or one that itself uses fonts, does not run while the lock is held. The static field also goes at the top of the class, because static initializers run in textual order and any static Font declared further down must find the set ready. Messages are formatted with the invariant culture, so the same value gives the same text, and therefore the same key, on every thread.

The normal path does a little more work: GetHeight now reads FamilyName on every call and performs one string comparison. It already creates and disposes an SKFont each time, so I expect this to be minor. I keep the order of evaluation, with the typeface lookup before SizeInPoints, and the SKFont receives the same two arguments as before. I also do not dispose of the typeface, because the present code does not, and FontManager may share it between calls.

A test should attach a listener to Trace.Listeners and set Size to 0 twice on a font with a distinctive name, expecting one warning and a stored value of 0. It should also check that reading Height still returns 0 and that SizeInPoints for 16 at 96 units per inch is still 12. For GetHeight, a family name that cannot exist should produce one warning across two calls, with equal results from both. Since the set lives for the whole process, each test needs its own font name, and the Height warning can only be asserted once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Maui.Graphics;
 
 namespace IxvoTran.Drawing
@@ -12,6 +14,16 @@
 	public class Font : ICloneable
 #endif
 	{
+		/// <summary>
+		/// Upper limit of the warnings written per process, so that changing values cannot flood the trace.
+		/// </summary>
+		private const int MaxWarnings = 100;
+		/// <summary>
+		/// Warnings already written. Static initializers run in textual order, so this stays ahead of
+		/// any static font.
+		/// </summary>
+		private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
 		private string name;
 		private double size;
 		/// <summary>
@@ -113,7 +125,12 @@
 		public double Size
 		{
 			get { return this.size; }
-			set { this.size = value; }
+			set
+			{
+				if (!IsUsableSize(value))
+					Warn($"Font '{this.name}' is given size {value}, which is not a positive finite number.");
+				this.size = value;
+			}
 		}
 
 		/// <summary>
@@ -121,7 +138,11 @@
 		/// </summary>
 		public int Height
 		{
-			get { return this.height; }
+			get
+			{
+				Warn($"Font.Height is never calculated and always reads 0; use GetHeight for the line spacing.");
+				return this.height;
+			}
 		}
 
 		/// <summary>
@@ -149,7 +170,14 @@
 		{
 			// Converts from Unit to points at 72 per inch. For example, 16 in a unit with 96 per
 			// inch gives 16 * 72 / 96 = 12 points.
-			get { return Size * 72 / Utilities.UnitsPerInch(Unit); }
+			get
+			{
+				double points = Size * 72 / Utilities.UnitsPerInch(Unit);
+				// An unusable Size has been reported by its setter; here only the unit can be at fault.
+				if (IsUsableSize(Size) && !IsUsableSize(points))
+					Warn($"Font '{name}' of size {Size} in unit {Unit} converts to {points} points.");
+				return points;
+			}
 		}
 
 #if !XAMARIN
@@ -159,10 +187,49 @@
 		/// </summary>
 		public float GetHeight(double dpi)
 		{
-			using (var font = new SkiaSharp.SKFont(FontManager.GetTypeface(name), (float)(SizeInPoints * dpi / 72)))
+			SkiaSharp.SKTypeface typeface = FontManager.GetTypeface(name);
+			float pixelSize = (float)(SizeInPoints * dpi / 72);
+
+			// A substituted typeface has other metrics, which shows up as shifted or clipped text.
+			string family = typeface?.FamilyName;
+			if (family == null)
+				Warn($"Font family '{name}' resolved to no named typeface.");
+			else if (!string.Equals(name, family, StringComparison.OrdinalIgnoreCase))
+				Warn($"Font family '{name}' resolved to typeface '{family}'; text is measured with the latter.");
+
+			if (!IsUsableSize(pixelSize))
+				Warn($"Font '{name}' is measured at {pixelSize} pixels (size {Size}, unit {Unit}, {dpi} dpi).");
+
+			using (var font = new SkiaSharp.SKFont(typeface, pixelSize))
 				return font.Spacing;
 		}
 #endif
+
+		/// <summary>
+		/// Tells whether a size is positive and finite. NaN fails the comparison.
+		/// </summary>
+		private static bool IsUsableSize(double value)
+		{
+			return value > 0 && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners, once per distinct text and at most
+		/// <see cref="MaxWarnings"/> times per process.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void Warn(FormattableString message)
+		{
+			// The invariant culture keeps the text, which is also the key, equal on all threads.
+			string text = FormattableString.Invariant(message);
+			lock (reportedWarnings)
+			{
+				if (reportedWarnings.Count >= MaxWarnings || !reportedWarnings.Add(text))
+					return;
+			}
+			// Outside the lock, as listeners are foreign code.
+			Trace.TraceWarning(text);
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this font has the bold style applied.
